Generation code can ask a standalone action which row selection really applies, and gets None when the action is not related to a grid or freestyle. The rest of the multi-row settings have no such answer: the selection scope and the two line-selection error messages come back as stored, even when the selection itself is ignored. Callers should be able to get the scope and both messages as they actually apply, with null when no row selection is in force, and to ask directly whether one is. The existing properties and their stored values must keep behaving as they do today.

The node already separates what is stored from what applies, but only for one setting. RowSelection hands back the raw choice, and its own comment tells generation-side checks to go through EffectiveRowSelection, which returns RowSelection when IsStandaloneActionRelatedToGridOrFreestyle is true and RowSelectionEnum.None otherwise. The scope and the two error messages in the same MultiRow group have no counterpart. The file header even says so, since it names EffectiveRowSelection and GetConditionValue as the only members that derive a value.

The cause is that the relation rule lives in a single method that answers for a single property. RowSelectionScope reads its value straight from the store, and nothing in that getter looks at the relation to a grid or freestyle. Its comment says the scope only matters once a row selection is chosen, which is half of the condition: a selection can be chosen and still be ignored because the action is unrelated.

Take an unrelated action with RowSelection stored as Multiple and RowSelectionScope stored as AllSelectedRows. Today EffectiveRowSelection() gives None while RowSelectionScope gives AllSelectedRows, so the two answers disagree about whether the action works on rows at all. A caller that reads the scope without first checking the selection takes a setting that has no meaning there. With the new members, EffectiveRowSelectionScope() gives null for that same node, which agrees with None.

Now take the same stored values on an action that is related to a grid. EffectiveRowSelection() returns Multiple, HasEffectiveRowSelection() is true, and EffectiveRowSelectionScope() returns AllSelectedRows, exactly what the property returns. If the relation holds but RowSelection is None, the scope is null again, because a scope without a selection describes nothing. So there are two ways to reach null, and both go through the one question of whether a selection is in force.

I want that question asked in one place. HasEffectiveRowSelection compares EffectiveRowSelection() with RowSelectionEnum.None, and the three other members build on it. Testing IsStandaloneActionRelatedToGridOrFreestyle again in each of them would copy the rule and would also miss the case where the relation holds but no selection is chosen. Callers elsewhere already compare EffectiveRowSelection() with None, Single and Multiple, so a plain yes or no is useful to them too, though none of them has to change.

The obvious alternative is to put the check inside the RowSelectionScope getter and the two message getters. I reject that because these are designer properties backed by the store, and the property grid probably reads them as well. Filtering there would make a stored value appear to vanish when the action moves out of a grid and reappear when it moves back. RowSelection itself stays raw for what looks like the same reason, so the scope and the messages should follow its example.

I also decide against clearing the stored values when the selection stops applying. That would alter saved designer data, and someone who moves an action out of a grid and back would lose their texts. Deriving on read leaves the store alone: the setters keep writing under the same PropertyNames keys, and nothing new is persisted.

The new members are methods, not properties, in line with EffectiveRowSelection(). That carries some weight here, because properties on this class go with NodePropertyDefinition attributes and resolvers, and a derived value should not look like something a user can set. As methods without attributes they should stay out of the designer, and they need no new property name.

For the result when nothing applies I choose null. The scope definition lists just OnlyVisibleRows and AllSelectedRows, so null cannot be mistaken for a real choice, and it stays distinct from an empty message that a user may have typed on purpose. When a selection is in force, each method passes on whatever its property returns, including an empty string or a resolved default, without judging it. Callers that place a message in generated code therefore have to be ready for null, and the summaries say so.

The message about selecting more than one line tempts me to go further and return it for just one selection mode. I leave that out. Which mode needs which message is a decision of the generating code, which already branches on Single and Multiple, and building a guess about it into this node could hide a text that some mode relies on. The method answers whether row selection applies at all, and the caller still picks the message that fits the mode.

Two comments and the header have to move with this. The header sentence about the only deriving members becomes false, so it now names the whole family and what it ignores. The RowSelection comment points on to the other effective members, and the scope comment stops implying that choosing a selection is enough. Since the class is partial, I still have to check that no other part or subclass already declares one of the four names; I expect not, but the compiler settles it quickly.

A test should pin the three states on a concrete node: unrelated with Multiple stored, related with None, and related with Single or Multiple. In the first two, HasEffectiveRowSelection() is false and the scope and both messages are null; in the third it is true and each method equals its property. It is also worth asserting that in the unrelated state RowSelectionScope, ErrorNoSelectLineMessage and ErrorSelectMoreThanOneLineMessage still return what was stored, since that is the promise that saved settings survive. An empty message on a related action should come back empty, not null.

@@ -6,8 +6,10 @@
  * attributes name the other properties that a property's default, visibility or validity depends
  * on, so changing a property like Type or RowSelection can affect several others. The class-level
  * attributes declare the methods, variables, event and control the node contributes, each with a
- * name template built around {InternalName}. EffectiveRowSelection and GetConditionValue are the
- * only members that derive a value instead of passing one through.
+ * name template built around {InternalName}. Only GetConditionValue, HasEffectiveRowSelection and
+ * the members whose name starts with Effective derive a value instead of passing one through. The
+ * Effective members cover the MultiRow settings and ignore what is stored when the action does not
+ * work on selected rows of a grid or freestyle.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +379,8 @@
 			{
 				// This is the raw stored choice. Generation-side checks should use
 				// EffectiveRowSelection, which also accounts for whether the action is related to
-				// a grid or freestyle.
+				// a grid or freestyle. The scope and the error messages of this category have
+				// their own Effective members, which follow the same rule.
 				return GetPropertyValue<RowSelectionEnum>(PropertyNames.RowSelection);
 			}
 			set
@@ -397,6 +400,17 @@
 				return RowSelectionEnum.None;
 		}
 		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Indicates if the action really works on selected rows: it is related to a grid or
+		/// freestyle and its row selection is not None.
+		/// </summary>
+		public bool HasEffectiveRowSelection()
+		{
+			// EffectiveRowSelection already drops a selection stored on an unrelated action, so
+			// that rule is not repeated here.
+			return EffectiveRowSelection() != RowSelectionEnum.None;
+		}
+		//------------------------------------------------------------------------------------------
 		[NodePropertyDefinition(Values = "{OnlyVisibleRows;AllSelectedRows}")]
 		[Category("MultiRow")]
 		[BaseDesignerNodeVisibleResolver(PropertyNames.RowSelection)] 
@@ -406,13 +420,29 @@
 			get
 			{
 				// The allowed values are OnlyVisibleRows and AllSelectedRows. Visibility follows
-				// RowSelection, so this scope only matters once a row selection is chosen.
+				// RowSelection alone, so a scope can stay stored on an action that is not related
+				// to a grid or freestyle. Generation-side checks should use
+				// EffectiveRowSelectionScope.
 				return GetPropertyValue<string>(PropertyNames.RowSelectionScope);
 			}
 			set
 			{
 				SetPropertyValue(PropertyNames.RowSelectionScope, value);
 			}
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Row selection scope that applies to the action, or null when no row selection is in
+		/// force.
+		/// </summary>
+		public string EffectiveRowSelectionScope()
+		{
+			// Null is not one of the allowed scopes, so it cannot be confused with a real choice.
+			// For example, AllSelectedRows stored on an unrelated action yields null here.
+			if (HasEffectiveRowSelection())
+				return RowSelectionScope;
+			else
+				return null;
 		}
 		//------------------------------------------------------------------------------------------
 		[NodePropertyDefinition()]
@@ -433,6 +463,20 @@
 			}
 		}
 		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// ErrorNoSelectLineMessage as it applies to the action, or null when no row selection is
+		/// in force.
+		/// </summary>
+		public string EffectiveErrorNoSelectLineMessage()
+		{
+			// An empty message is passed through as it is. Only null means that the message does
+			// not apply.
+			if (HasEffectiveRowSelection())
+				return ErrorNoSelectLineMessage;
+			else
+				return null;
+		}
+		//------------------------------------------------------------------------------------------
 		[NodePropertyDefinition()]
 		[Category("MultiRow")]
 		[BaseDesignerNodeVisibleResolver(PropertyNames.OnParentChange + ":" + PropertyNames.RowSelection)] 
@@ -449,6 +493,20 @@
 			{
 				SetPropertyValue(PropertyNames.ErrorSelectMoreThanOneLineMessage, value);
 			}
+		}
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// ErrorSelectMoreThanOneLineMessage as it applies to the action, or null when no row
+		/// selection is in force.
+		/// </summary>
+		public string EffectiveErrorSelectMoreThanOneLineMessage()
+		{
+			// The selection mode is not checked here. The caller decides which message fits the
+			// mode given by EffectiveRowSelection.
+			if (HasEffectiveRowSelection())
+				return ErrorSelectMoreThanOneLineMessage;
+			else
+				return null;
 		}
 		//------------------------------------------------------------------------------------------
 		#region Activity log
